When a lap sets a new track record, the game only learns that it is a record, not by how much the old best was beaten. The results screen should be able to show that margin, such as "2.5 s faster". It should show nothing for a first finish or a lap that is not a record.

IsThisNewTrackRecord compares the finish time with trackStat.FastestLap. On a record it overwrites FastestLap and FastestLapDateTime, bumps TrackFinishedCounter, saves, and returns true. By the time the method returns, the old best time is gone. A caller that only holds the returned bool cannot work out the margin afterwards. The main controller probably calls GetTrackState only after the check, so it would see the new time. That is why the game cannot show how much faster the player was.

I want the method to remember the margin as it replaces the record, and to expose it through a read-only getter. I considered changing the return type to carry the margin, but the main controller returns the bool as it is, so the signature has to stay. I also rejected adding a field to TrackState. It is saved as a list in the track save file, and I do not want to touch that stored format for a transient display value. A private float on GameState, next to the other state fields, is enough.

The margin must not go stale. The method first resets it to 0, before the early return on a null TrackStatistics. A later non-record finish therefore never reports an old improvement. For a first finish, FastestLap still holds float.MaxValue, and subtracting from that would give a meaningless huge number. So the margin is only set when the previous value is not float.MaxValue, and otherwise it stays 0. An equal time is not a record under the strict less-than, so it also reports 0. The save calls, the finish counter and the returned bool keep their current behaviour.

Examples: with a stored best of 42.5 and a finish of 40.0, the method returns true today and will return true with a margin of 2.5. On an untouched track, a finish of 50.0 returns true and the margin is 0. A finish of 42.5 against 42.5 returns false and the margin is 0. A test should cover these three cases, and also a record followed by a slower lap, which must reset the margin to 0.

@@ -35,6 +35,9 @@
 #pragma warning restore 414
 
     public List<TrackState> TrackStatistics;
+
+    // Seconds by which the latest finish beat the previous record, or 0 when it did not.
+    float _lastRecordImprovement;
 
     private string _key = "YOUR_SAVE_PASSWORD";
     private string _mainSaveFile = "NaBMainStatus";
@@ -486,8 +489,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds by which the latest finish beat the track's previous record. 0 when the latest
+    /// finish was no record or was the first finish on that track.
+    /// </summary>
+    public float GetLastRecordImprovement()
+    {
+        return _lastRecordImprovement;
+    }
+
     public bool IsThisNewTrackRecord(int trackID, float time)
     {
+        _lastRecordImprovement = 0f;
+
         if (TrackStatistics == null)
         {            
             return false;
@@ -504,6 +518,11 @@
         // time is not a record.
         if (time < trackStat.FastestLap)
         {
+            if (trackStat.FastestLap != float.MaxValue)
+            {
+                _lastRecordImprovement = trackStat.FastestLap - time;
+            }
+
             string currentTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
 
             trackStat.FastestLapDateTime = currentTime;
